A pivot analysis can only be started if the caller sends a complete table definition as its first input. Starting one without it, for instance from code that just wants the pivot as its author saved it, fails with an index or null-argument error, even though the saved definition has already been loaded by then. Let a pivot run start with no inputs, or with an empty first input, and calculate it with the table definition saved in that activity version. A definition that is sent must still win, and plain queries must behave as they do now.

An analysis run starts by downloading the definition file for the given activity id and version. `ProcRunner.GetActivityDetails` then turns that file into a table view and a `tableDefinition`. From there the two analysis types part ways. A plain query takes `tableDefinition` as it is and turns its inputs into named variables. A pivot query ignores `tableDefinition` altogether and deserializes `inputs[0].Value` instead.

That is where the gap comes from. The pivot branch reads `inputs[0].Value` unconditionally, so a table definition is mandatory even though one from the file is already sitting in a local variable. A caller that only wants the pivot as saved has to find that definition, serialize it and send it back, which is a lot of ceremony for "run this as it is".

Take a pivot run with an empty input array. Today `inputs[0]` throws an `IndexOutOfRangeException`. This happens before the line that assumes success "unless the calculation throws", so it is not treated as a calculation problem: it leaves the transaction block without reaching the commit, and the caller gets an exception instead of a run. Under the new lines the length is checked first, the passed definition counts as missing, and the saved one comes back, so the run goes on to the calculation.

Now take one input whose `Value` is null. Today `JsonConvert.DeserializeObject` gets null and throws an `ArgumentNullException`, with the same outcome. An empty string is subtler: Json.NET returns null for it, so a null definition travels on towards the calculation. The JSON literal `null` does the same. All of these mean that nobody supplied a definition, so I want them to end up alike, with the saved one. `IsNullOrWhiteSpace` covers the first two, and a `??` after deserializing covers the literal.

What must not fall back is a value that is present but broken. If the first input is `{"rows":`, the deserializer throws today, and it should keep throwing. Quietly calculating the saved pivot in that case would hand back a plausible result for a question the caller did not ask. So I put no catch around the deserialization. A well-formed definition, even a sparse one such as `{}`, is likewise used as sent and replaces the saved one as a whole.

I considered merging a partial definition over the saved one, so that a caller could change a single filter. That is tempting, but the code gives no rule for how lists of fields or filters would combine, and it would alter what a sparse definition means today. Whole replacement or whole fallback is easy to explain and leaves existing pivot runs with the definition they send.

Another route is to have each caller fill in the saved definition before starting the run. The entry point is used for runs from links, for retries and for API runs, so the same lookup would be repeated in several places, and each would have to load the file for the right version. The analysis method already has that file open, so the fallback belongs here.

With the extra cases, the pivot side grows from one statement to a small decision. I would rather not nest that inside the transaction body, so I move the choice of definition into a private helper, `ResolveInputTableDefinition`. It receives the activity type, the inputs, the saved definition and the dictionary of variables. The query loop moves with it unchanged, because it is the other half of the same decision. Keeping both halves together makes the difference plain: a pivot may override the saved definition, while a query never does. The call stays where the old branch stood, inside the transaction, so an exception from bad input still surfaces at the same point relative to the rest of the run.

For queries nothing should move. The name still comes from the `ParameterInfo` JSON, the value is still `input.Value`, and a later input with the same name still overwrites an earlier one. For pivots the variables dictionary stays empty as before, and inputs after the first are still ignored. Turning them into variables would be a separate feature with its own effect on results, so I leave it out.

A run started this way records its inputs as they came, without the definition that was used. I think that is acceptable, since the fallback comes from the file for the same `activityVersion` the run is started with, so the version says which definition applied. Writing a synthetic input into the run would give a more literal record, but it would also make a retry look as though the user had sent a definition. A retry passes on the inputs of the earlier run, so an empty pivot run goes through the same fallback again.

Two things still have to be checked. One is that `GetActivityDetails` really fills `tableDefinition` for the pivot type; it is given `activity.Type`, so it probably does. If a file holds no definition, the fallback is null and the calculation receives null, which is what the literal `null` already leads to today. The other is whether the callers reject a missing input before the run starts. If the API side treats the first input as required, its check would have to be relaxed separately before API users benefit.

Tests should pin a pivot run with no inputs, with a null value, with an empty string and with the literal `null`, each giving the same result as sending the saved definition explicitly. A further case should send a definition that differs from the saved one and expect the sent one to be used. Malformed JSON should still throw and commit nothing. For a plain query, a case with two inputs sharing a name should confirm that the later value is kept and that the saved definition is used.

@@ -3,6 +3,8 @@
  * procedures and pivot/query analyses run inline, and external-app procedures are posted over
  * HTTP. Every other type is only queued for background runners. The inline paths write a run row
  * with Started status, execute, record the end status, and return the run as stored.
+ * A pivot analysis uses the table definition passed as its first input, or the one saved with the
+ * activity version when none is passed.
  * UpdateDotNetProcedureAsync runs a procedure without writing a run row, to collect input options,
  * suggestions and outputs. External-app runs send the inputs as JSON built by
  * MapRunInputsToJsonAsync and take the new run id from the app's response.
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Runs a pivot-table or query analysis synchronously. The run row, its end status and the
-        /// commit all happen inside one transaction.
+        /// commit all happen inside one transaction. A pivot query started without a table
+        /// definition is calculated with the one saved in the activity's definition file.
         /// </summary>
         internal static async Task<ActivityRun> RunAnalysisAsync(DbController controller, ProcConfigSettings configSettings, Activity activity, long activityVersion, ActivityRunInput[] inputs, long userId,
             long? parentRunId, ActivityRunType runType, ActivityRunInfo info, Guid serverId, long? linkId = null)
@@ -98,12 +101,11 @@
             var db = controller.db;
             var tempDir = Path.Combine(ControllerBase.ContentRootPath, "App_Data");
             // Downloads the activity's definition file into App_Data and derives the table view
-            // and default table definition that the calculation uses.
+            // and the table definition saved in it. The calculation uses that definition unless a
+            // pivot query brings its own.
             var definitionFile = ProcRunner.DownloadActivityFile(configSettings, tempDir, activity.Id, activityVersion);
             (ActivityType type, ProcInfo calcProcInfo, TableViewInfo tableView, TableDefinition tableDefinition) = ProcRunner.GetActivityDetails(configSettings, tempDir, definitionFile, activity.Type);
 
-            TableDefinition inputTableDefinition;
-            var variables = new Dictionary<string, string>();
             // Recording the Started row, computing the result and setting the end status share
             // this transaction. The commit is only reached after the end status is written.
             using (db.BeginTransaction(false))
@@ -121,28 +123,10 @@
                     ParameterInfo = ao.Info
                 }).ToArray();
 
-                // For a pivot query, the first input's value is itself a JSON table definition.
-                // Plain queries use the definition from the file, and their inputs become named
-                // variables instead.
-                if (activity.Type == ActivityType.PivotTableQuery)
-                {
-                    // we've been passed in a table definition for the input
-                    inputTableDefinition = JsonConvert.DeserializeObject<TableDefinition>(inputs[0].Value);
-                }
-                else
-                {
-                    // find out what the definition of the input table should be
-                    inputTableDefinition = tableDefinition;
-
-                    // Each input's name is read from its ParameterInfo JSON. If two inputs share a
-                    // name, the later one overwrites the earlier.
-                    for (var i = 0; i < inputs.Length; i++)
-                    {
-                        var input = inputs[i];
-                        var inputName = JsonConvert.DeserializeObject<ActivityInputInfo>(input.ParameterInfo).Name;
-                        variables[inputName] = input.Value;
-                    }
-                }
+                // find out what the definition of the input table should be. The inputs of a plain
+                // query end up in variables, which stays empty for a pivot query.
+                var variables = new Dictionary<string, string>();
+                var inputTableDefinition = ResolveInputTableDefinition(activity.Type, inputs, tableDefinition, variables);
 
                 // Success is assumed unless the calculation throws.
                 var status = OverallRunStatus.Success;
@@ -179,6 +163,43 @@
                 db.Transaction.Commit();
                 return run;
             }
+        }
+
+        /// <summary>
+        /// Chooses the table definition an analysis is calculated with. A pivot query uses the
+        /// definition passed as its first input, or the saved one when none is passed. A plain
+        /// query always uses the saved one, and its inputs are added to
+        /// <paramref name="variables"/> by name.
+        /// </summary>
+        private static TableDefinition ResolveInputTableDefinition(ActivityType activityType, ActivityRunInput[] inputs,
+            TableDefinition savedDefinition, Dictionary<string, string> variables)
+        {
+            if (activityType == ActivityType.PivotTableQuery)
+            {
+                // No inputs, or a first input without a value, means the pivot is wanted as it was
+                // saved.
+                var passedDefinition = inputs.Length > 0 ? inputs[0].Value : null;
+                if (string.IsNullOrWhiteSpace(passedDefinition))
+                {
+                    return savedDefinition;
+                }
+
+                // The passed value is itself a JSON table definition and replaces the saved one as
+                // a whole. A JSON null carries no definition, so it falls back too. Malformed JSON
+                // still throws, so a broken definition is never mistaken for a missing one.
+                return JsonConvert.DeserializeObject<TableDefinition>(passedDefinition) ?? savedDefinition;
+            }
+
+            // Each input's name is read from its ParameterInfo JSON. If two inputs share a name,
+            // the later one overwrites the earlier.
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                var input = inputs[i];
+                var inputName = JsonConvert.DeserializeObject<ActivityInputInfo>(input.ParameterInfo).Name;
+                variables[inputName] = input.Value;
+            }
+
+            return savedDefinition;
         }
 
         /// <summary>
